The activity tracker takes a reader-writer lock around every read and write of a single reference, which protects nothing that a plain reference access lacks beyond visibility between threads. It also ties the tracker's usefulness to the life of those locks: once it is disposed, a late read or write fails, while the last activity and data object stay referenced. Please rewrite it without locks, still safe to read and replace from any thread. Disposal should let go of both objects, and using the properties afterwards should simply work instead of throwing. Otherwise the properties should behave as they do now.

The tracker holds two references, the current activity and a data object, and gives each one its own ReaderWriterLockSlim. Every getter enters a read lock, copies one field into a local, exits and returns the local. Every setter enters a write lock, assigns one field and exits. HasData does the same around a single null comparison. No critical section touches more than one field, and none does a read followed by a dependent write.

That matters because .NET already guarantees that a reference is read and written whole. A reader can never see half of an old activity and half of a new one, with or without the lock. The only thing the locks really contribute here is ordering and visibility: a value set on one thread has to become visible on another, along with whatever was written to the object before it was published. A volatile field gives exactly that, with release semantics on the write and acquire semantics on the read.

The locks also bring costs of their own. They are disposable, so the class needs a Dispose that exists only to release them, and the header comment has to warn that no property may be used afterwards. The enter and exit calls are not wrapped in a finally either, so the code leans on nothing going wrong in between. That is a fair bet for a single assignment, but it is one more thing to reason about for no gain.

Disposal is where this becomes more than untidy. The tracker is registered as a single instance under IActivityTracker, so it probably lives as long as the container and is disposed with it. Activity lifecycle callbacks can plausibly still arrive around that moment. Suppose the current activity is A, the tracker is disposed, and a late callback sets CurrentActivity to null. Today the setter calls EnterWriteLock on a disposed lock, which throws ObjectDisposedException, and the field goes on pointing at A. With plain volatile fields, Dispose has already set the field to null, and the late assignment just stores null again.

I therefore want Dispose to do something useful in its own right: drop both references. An activity on Android tends to drag a whole view tree along with it, so a disposed tracker that is still reachable should not be what keeps one alive. I clear the references only and do not dispose the objects themselves, because the tracker is handed them from outside and does not own them. IDisposable stays on the class, since removing it would change its public shape and the container probably relies on it for cleanup.

I considered keeping the locks and adding try/finally plus a check for disposal. That makes every accessor longer while still protecting single reference copies, and it keeps the failure after disposal. Merging the two locks into one would be worse, because writers of the data object would then hold up readers of the activity, which the present split deliberately avoids. A weak reference to the activity would change what CurrentActivity returns while the tracker is in use, since it could turn null on its own, so I leave that alone.

For ordinary use the results stay the same. If Data is set to the string "x", HasData gives true and Data returns that same object, under the locks and under volatile fields alike. If Data is then set to null, HasData gives false, and the comment that explains this remains true and stays. Calling HasData and then reading Data is still two separate steps, so another thread can replace the object in between. That is already so today, because the lock is released between the two calls, and I do not claim to solve it.

One subtle difference is that entering and leaving a lock acts as a stronger barrier than a volatile access. Code that writes one property and then reads the other, while depending on a strict global order across threads, would lose an incidental guarantee. The two values have separate locks and are described as independent, so I do not expect anyone to depend on this, but callers that use both properties together are worth a quick check. The header and field comments describe the locks and have to be rewritten, and the imports for threading and for the safe dispose extension lose their only purpose here.

A test should pin down that each property returns what was last set, that setting one leaves the other untouched, and that HasData follows Data through an object and back to null. After Dispose, CurrentActivity and Data should be null and HasData false, a later assignment should be readable without an exception, and a second Dispose should be harmless. A cross-thread test can show that a polling reader eventually sees a new value, though it cannot prove the memory ordering.

@@ -1,14 +1,12 @@
 /*
- * Holds the current activity and an arbitrary data object behind separate reader-writer locks, so
- * different threads can read and replace each of them on its own. Each getter copies its field
- * under a read lock and each setter swaps it under a write lock. HasData reports whether the data
- * object is non-null without handing it out. Dispose releases both locks, so no property should be
- * used after it.
+ * Holds the current activity and an arbitrary data object in two volatile fields, so different
+ * threads can read and replace each of them on its own without taking a lock. HasData reports
+ * whether the data object is non-null without handing it out. Dispose clears both references, so
+ * a disposed tracker keeps neither object alive. The properties stay usable after it:
+ * CurrentActivity and Data read as null until they are set again.
  */
 using System;
-using System.Threading;
 using Telvimex.AccuChekConnect.Core;
-using Telvimex.AccuChekConnect.Core.Extensions.Disposable;
 
 namespace Telvimex.AccuChekConnect.Android.Presentation
 {
@@ -18,29 +16,22 @@
     public class ActivityTracker : IActivityTracker, IDisposable
     {
         /// <summary>
-        /// Guards only _currentActivity, while _dataLock guards _data, so writing one never blocks
-        /// readers of the other.
+        /// Volatile, like _data, so that a value set on one thread becomes visible to the others.
+        /// References are always read and written whole, so no lock is needed. The two fields are
+        /// independent of each other.
         /// </summary>
-        private readonly ReaderWriterLockSlim _activityLock = new ReaderWriterLockSlim();
-        private readonly ReaderWriterLockSlim _dataLock = new ReaderWriterLockSlim();
-
-        private IActivity _currentActivity;
-        private object _data;
+        private volatile IActivity _currentActivity;
+        private volatile object _data;
 
         public IActivity CurrentActivity
         {
             get
             {
-                _activityLock.EnterReadLock();
-                var value = _currentActivity;
-                _activityLock.ExitReadLock();
-                return value;
+                return _currentActivity;
             }
             set
             {
-                _activityLock.EnterWriteLock();
                 _currentActivity = value;
-                _activityLock.ExitWriteLock();
             }
         }
 
@@ -48,12 +39,9 @@
         {
             get
             {
-                _dataLock.EnterReadLock();
                 // A null data object counts as no data, so setting Data to null clears it as far
                 // as HasData is concerned.
-                var hasData = _data != null;
-                _dataLock.ExitReadLock();
-                return hasData;
+                return _data != null;
             }
         }
 
@@ -61,23 +49,20 @@
         {
             get
             {
-                _dataLock.EnterReadLock();
-                var data = _data;
-                _dataLock.ExitReadLock();
-                return data;
+                return _data;
             }
             set
             {
-                _dataLock.EnterWriteLock();
                 _data = value;
-                _dataLock.ExitWriteLock();
             }
         }
 
         public void Dispose()
         {
-            _activityLock.SafeDispose();
-            _dataLock.SafeDispose();
+            // Only lets go of the objects. The tracker does not own them, so it must not dispose
+            // them itself.
+            _currentActivity = null;
+            _data = null;
         }
 
     }
